Vendor groups can be filtered by chart account only one account column at a time. Finding every group that uses a given account, for instance before retiring it, takes six separate queries and merging of the results, or a hand-written custom clause. Add a way to select the groups that use one account in any of the six account columns, and also in any debit column or any credit column alone. The account searched for must not disturb the group's own account values. A blank account must select no rows. Existing filters keep their values and results.

The need comes from how a vendor group refers to the chart of accounts. One row holds six account columns, a debit and a credit for each of the SI, SD and SC prefixes, and the same account can sit in any of them. The question that matters when an account is about to change or go away is which groups use it at all, and the column it sits in is secondary.

The present filters answer a narrower question. FK_jalrabexBPVendorGrpSIcredit_jalrabexChart and FK_jalrabexBPVendorGrpSIdebit_jalrabexChart are separate members with values 6 and 7, and the clause for the debit one compares sSIdebit alone with the object's own sSIdebit property. A caller who wants the whole picture has to pick a filter, put the account into the matching property, run the select, and repeat for every column. A group that uses the account twice then turns up twice, and the caller has to merge the results.

There is already an escape hatch, the custom filter with value 255, which appends whatever text the caller supplies. That works, but it makes each caller spell out the six column names and quote the account correctly. This class is the one that knows which columns hold accounts, so I want that knowledge to live here once.

I add three members to WhereFilters: AnyChartAccount, AnyDebitChartAccount and AnyCreditChartAccount, numbered 10, 11 and 12. Those numbers directly follow 9 and stay clear of 0, 255 and 256, so no existing member changes value and any code that stores or casts the numbers keeps its meaning. The debit and credit variants cost almost nothing next to the general one, and they answer a real accounting question, because an account that is valid on one side of an entry may be wrong on the other.

The account to look for needs a home of its own. Reusing one of the six column properties, as the single-column filters do, would be misleading: the search value would overwrite part of the row the object is holding, and the choice of property would be arbitrary. So I introduce ChartAccountFilter, a plain property beside the other filter properties, backed by its own field. It is not a column, so its setter only stores the value and makes no call that concerns column state.

For the clause itself I prefer one IN test with the account on the left and the columns on the right over a chain of OR comparisons. It is valid SQL Server syntax, it mentions the account only once, so there is one place to quote it, and it remains a single predicate with no precedence to worry about. The account goes through ConvertStringForSQL and into single quotes, exactly as the existing text filters treat their values.

Take the account 4000 and a group whose sSCdebit is 4000 while its other five accounts differ. Under the present lines, the SI debit filter with sSIdebit set to 4000 gives WHERE sSIdebit = '4000', and that group is missed. Under the new lines, AnyChartAccount with ChartAccountFilter set to 4000 gives WHERE '4000' IN (sSIdebit, sSDdebit, sSCdebit, sSIcredit, sSDcredit, sSCcredit), and the group is found once. AnyDebitChartAccount finds it too, with only the three debit columns in the list, while AnyCreditChartAccount leaves it out.

A blank account deserves care. Groups that are not fully set up may well hold empty account columns, and a search for an empty string would match all of them, which is never what "who uses this account" means. It is worse than a wrong listing, because the same WHERE text also feeds the update and delete statements. I therefore return WHERE 0 = 1 when the value is null, empty or only spaces, which is the clause this routine already falls back to for a filter value it does not know. I trim for that test because SQL Server ignores trailing spaces when it compares strings with the equals operator, so a few spaces would otherwise behave like an empty string. The value is not trimmed when it goes into the clause.

NULL columns need no special handling. Comparing the account with a NULL gives unknown, and an IN test still succeeds if any other column matches. A row with no match and a NULL somewhere ends as unknown, and WHERE drops it. A NOT IN form would be a different matter, but I am not offering one.

The new filters are available wherever WhereFilterGet is appended, so a delete under AnyChartAccount removes every group that touches the account, and an update writes the object's fields to all of them. That is the same reach the single-column account filters have today, and I do not think it calls for a special rule here. The filter remains opt-in, since nothing selects it unless the caller assigns it.

The two column lists go into private constants, one for debit and one for credit, and the general filter joins them. If another pair of account columns ever appears, there is one obvious place to add each name. The comments need attention as well: the summary on WhereFilters says the named values from 1 to 9 have their own case, which has to become 1 to 12, and the introduction at the top should say that these filters need an account besides the filter choice. BPVendorGrp derives from this class and so inherits the new property; I still have to check that it does not already declare a member of the same name.

A test can work on the text from WhereFilterGet without a database. It should pin the exact clause for each of the three filters with account 4000, the WHERE 0 = 1 result for null, empty and all-space accounts, and an account containing an apostrophe, which must come out the way ConvertStringForSQL renders it. It should also check that setting ChartAccountFilter leaves the six account properties alone, and that the SI debit filter still produces its present clause whatever ChartAccountFilter holds.

@@ -2,7 +2,9 @@
  * Maps rows of the jalrabexBP Vendor Grp table onto an object whose private fields hold one row's
  * columns, and builds SELECT, INSERT, UPDATE and DELETE text for it by string concatenation. The
  * three filter properties choose the WHERE and ORDER BY fragments that SelectSQL, UpdateSQL and
- * DeleteSQL append, so set them before calling those methods. LoadByPK, UpdateByPK and DeleteByPK
+ * DeleteSQL append, so set them before calling those methods. The chart account filters that span
+ * several columns also need ChartAccountFilter, the account to look for. LoadByPK, UpdateByPK and
+ * DeleteByPK
  * set the WHERE filter to PrimaryKey themselves. Fetched rows go into the inherited m_DataSet, and
  * FillProperties copies the row at iDataTableIndex into the fields. SaveAsXML and LoadFromXML
  * carry the same columns through one XML element.
@@ -55,6 +57,27 @@
 		}
 
 		/// <summary>
+		/// The columns that hold a chart account, split by side. The chart account filters search
+		/// one of these lists or both.
+		/// </summary>
+		private const string m_sDebitAccountColumns = "sSIdebit, sSDdebit, sSCdebit";
+
+		private const string m_sCreditAccountColumns = "sSIcredit, sSDcredit, sSCcredit";
+
+		/// <summary>
+		/// The account that AnyChartAccount, AnyDebitChartAccount and AnyCreditChartAccount look
+		/// for. It is not a column of the table, and the other filters ignore it. While it is
+		/// blank, those three filters match no row.
+		/// </summary>
+		private string m_ChartAccountFilter;
+
+		public string ChartAccountFilter
+		{
+			get {return m_ChartAccountFilter;}
+			set {m_ChartAccountFilter = value;}
+		}
+
+		/// <summary>
 		/// The key column. InsertSQL overwrites it with the generated key while PKGenerate is true.
 		/// </summary>
 		private int m_iBPVendorGrp_id;
@@ -86,10 +109,11 @@
 		}
 
 		/// <summary>
-		/// Each named value from 1 to 9 has its own case in WhereFilterGet. PK_jalrabexBPVendorGrp
+		/// Each named value from 1 to 12 has its own case in WhereFilterGet. PK_jalrabexBPVendorGrp
 		/// and PrimaryKey produce the same clause, as do sBPVendorGrpName and
 		/// IX_jalrabexBPVendorGrp. Any value without a case produces " WHERE 0 = 1", which matches
-		/// no row.
+		/// no row. The values from 2 to 7 compare one account column with its own property, while
+		/// those from 10 to 12 look for ChartAccountFilter in several account columns at once.
 		/// </summary>
 		public enum WhereFilters
 		{
@@ -102,6 +126,9 @@
 			FK_jalrabexBPVendorGrpSIdebit_jalrabexChart=7,
 			PK_jalrabexBPVendorGrp=8,
 			IX_jalrabexBPVendorGrp=9,
+			AnyChartAccount=10,
+			AnyDebitChartAccount=11,
+			AnyCreditChartAccount=12,
 			None=0,
 			//VALNOLIA_MOD_CODE_START
 			VALNOLIAWhereCustom=255,
@@ -527,6 +554,12 @@
 					return " WHERE iBPVendorGrp_id = " + this.iBPVendorGrp_id;
 				case WhereFilters.IX_jalrabexBPVendorGrp:
 					return " WHERE sBPVendorGrpName = '" + this.ConvertStringForSQL(this.sBPVendorGrpName) + "'";
+				case WhereFilters.AnyChartAccount:
+					return ChartAccountWhereGet(m_sDebitAccountColumns + ", " + m_sCreditAccountColumns);
+				case WhereFilters.AnyDebitChartAccount:
+					return ChartAccountWhereGet(m_sDebitAccountColumns);
+				case WhereFilters.AnyCreditChartAccount:
+					return ChartAccountWhereGet(m_sCreditAccountColumns);
 				//VALNOLIA_MOD_CODE_START
 				case WhereFilters.VALNOLIAWhereCustom:
 					return " " + this.VALNOLIAWhereCustom;
@@ -541,6 +574,23 @@
 					break ;
 			}
 			return " WHERE 0 = 1";
+		}
+		/// <summary>
+		/// Use this routine to generate the WHERE statement of the filters that look for one chart
+		/// account in several columns. sColumns is the comma separated list of columns to search.
+		/// </summary>
+		private string ChartAccountWhereGet(string sColumns)
+		{
+			// A blank account would match every group that has an empty account column, and
+			// UpdateSQL and DeleteSQL use this text too, so it selects no row instead. Spaces
+			// alone count as blank because SQL Server ignores trailing spaces in comparisons.
+			if (this.ChartAccountFilter == null || this.ChartAccountFilter.Trim().Length == 0)
+				return " WHERE 0 = 1";
+
+			// Example: account 4000 with the debit columns gives
+			// " WHERE '4000' IN (sSIdebit, sSDdebit, sSCdebit)". A NULL column does not prevent
+			// a match in another column.
+			return " WHERE '" + this.ConvertStringForSQL(this.ChartAccountFilter) + "' IN (" + sColumns + ")";
 		}
 		/// <summary>
 		/// Use this routine to generate ORDER BY statement
